The fake SDK cannot exercise anything to do with event history. Starting an event load does nothing, the collecting state never becomes true, and both archive queries always come back empty, so history screens and their progress and cancel handling cannot be tried without a real panel.

Messages the fake has already delivered should be loadable again, by start time, by count or by number of days. A load should arrive in several portions, report itself as running until it is fully read, and be stoppable. Memory use should stay bounded, and initializing again or disposing should leave no load running. Telling panels apart is not required.

The fake already produces live messages: GetMessages passes through whatever the running simulation has. Everything about history is inert, though. Both StartLoadEvent overloads and StopLoadEvent have empty bodies, IsCollectEvent is a constant false, and GetArchiveMessages and the two-argument GetEvents each return a fresh empty list. A client that starts a load against the fake sees nothing happen, and it cannot tell a finished load from one that never began.

The cause is that nothing remembers a message once GetMessages has handed it over. There is no store to load from, so the loading methods have nothing to do. The missing piece is therefore a record of delivered messages; with that in place, each history method becomes a small operation on it.

I want the history to consist of messages the fake really delivered, not invented ones. Building Message objects here would mean settling their type and contents in this class, while the simulation already makes plausible ones. Recording them as they pass through GetMessages keeps the history consistent with what the client has seen live, and the list returned to the caller is the same one as before. It also means the simulation class needs no change.

Each record is paired with the local time of the GetMessages call. I could look for a timestamp on the message itself, but I don't want to rest on its members here, and delivery time is enough for a fake. The consequence is that the DateTime given to StartLoadEvent is compared with local time, which its comment should say. Comparing DateTime values ignores their kind, so a caller passing UTC would be off by the zone offset.

The panelId argument is the weak spot. The records carry no panel number that I can rely on from this class, so a load for any panel returns the shared history. Returning nothing for want of a filter would keep the feature useless, and guessing a panel would be worse. Ignoring the argument fits a fake that already ignores its connection settings, provided the header comment says so plainly.

A load must be observable as a process, otherwise progress and cancel handling still go untested. So StartLoadEvent copies the selected messages into a queue, and GetArchiveMessages takes up to 20 from it per call. IsCollectEvent is true exactly while that queue is non-empty. I prefer this to a timer or background task: the pace follows the client's own polling, so it is deterministic and there is nothing extra to shut down.

Take 45 delivered messages and StartLoadEvent(1, 30). Today the call does nothing, IsCollectEvent returns false and GetArchiveMessages returns an empty list. With the queue, the newest 30 are selected in their original order and IsCollectEvent is true at once. The first GetArchiveMessages returns 20 and the state stays true; the second returns the remaining 10 and the state turns false; a third returns an empty list.

With the same 45 messages, all received within the last hour, GetEvents(1, 7) gives an empty list today and will give all 45. It reads the history directly and leaves a running load alone. For the day limit I compare the elapsed TotalDays with the argument, not a date computed with AddDays. The call currently accepts any integer, and subtracting int.MaxValue days from a date would throw, whereas comparing doubles simply includes everything. A negative count matches nothing as long as the clock has not been set back.

The count overload has similar corners. TakeLast gives an empty sequence for zero or a negative number and the whole history for a number larger than it, so no separate checks are needed. In the empty case the load is finished the moment it starts and IsCollectEvent stays false, which is also what happens when the start time lies after every record. Starting a second load while one is running replaces the first; mixing two selections in one queue would yield duplicates the client cannot explain.

The time overload filters every record instead of assuming the list is sorted by time. Local clocks do move backwards, for instance when daylight saving ends, and a shortcut that counts matches and takes that many from the end would then pick the wrong messages. Both overloads share one helper that clears the queue and fills it, so they differ only in what they select.

A fake can run for a long time in a demo, so the record needs a ceiling. I keep the newest 1000 messages and drop the oldest after each recording. Messages already queued for a load are unaffected by that trimming, because the queue holds its own entries. StopLoadEvent empties only the queue, so a cancelled load can be started again over the same history.

Lifecycle matters too. Both Initialize and InitializeTcp create a new simulation, so history from the previous one should go, along with any load still running; both call the same reset first. Dispose should not leave IsCollectEvent stuck at true, so it stops the load as well. With no simulation started there is nothing recorded, so disposing still has no effect then, and GetMessages still dereferences the null field and throws as it does now.

Loads are probably started from a user interface thread while another thread polls for messages, so one lock guards both collections. The call into the simulation stays outside that lock. Two assumptions remain to be checked. The simulation's GetMessages probably hands each message out once, as GetEvents does for events; if it repeated them, the history would hold duplicates. And a client that waits for IsCollectEvent to turn false before reading anything would wait forever, so readers have to poll GetArchiveMessages during the load.

Tests should pin the portions and the state around them: 20, then 10, then none for the example above, with the state true until the last portion is taken. They should also cover a stop halfway followed by a fresh load, a start time in the future, a zero count, int.MaxValue days, and a second Initialize that leaves both archive queries empty. The comments that now promise empty lists and a no-op load have to change along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Implementation of IPanelSdk that ignores connection settings and serves data from a
  * FakePanelMonitoring simulation. Either Initialize method starts a new simulation, and GetEvents,
  * GetMessages and GetMonitoringState read from it, so one of those methods must be called first.
- * Command methods return false, queries return empty or fixed values, and the remaining void
- * methods do nothing.
+ * Messages returned by GetMessages are also kept in an in-memory archive that serves event loading,
+ * GetArchiveMessages and the archive overload of GetEvents. All panels share it, so those methods
+ * ignore their panelId. Command methods return false, the other queries return empty or fixed
+ * values, and the remaining void methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
     /// </summary>
     private FakePanelMonitoring? panelMonitoring;
 
+    private const int ArchiveCapacity = 1000;
+    private const int ArchiveBatchSize = 20;
+
+    /// <summary>
+    /// Guards archive and pendingArchive, since a load may be started on another thread than the
+    /// one that polls for messages.
+    /// </summary>
+    private readonly object archiveLock = new();
+    private readonly List<(DateTime ReceivedAt, (EMessageType, Message) Entry)> archive = new();
+    private readonly Queue<(EMessageType, Message)> pendingArchive = new();
+
     /// <summary>
     /// Does nothing when no simulation was started.
     /// </summary>
     public void Dispose()
     {
+        StopLoadEvent();
         panelMonitoring?.Dispose();
     }
 
@@ -35,6 +49,7 @@
     /// </summary>
     public bool Initialize(string portName, byte address, ILogger logger, int timeToLive, bool isNeedGetStates = true)
     {
+        ResetArchive();
         panelMonitoring = new FakePanelMonitoring();
         panelMonitoring.InitLoop();
         return true;
@@ -45,6 +60,7 @@
     /// </summary>
     public bool InitializeTcp(string ip, int port, byte address, ILogger logger, int timeToLive)
     {
+        ResetArchive();
         panelMonitoring = new FakePanelMonitoring();
         panelMonitoring.InitLoop();
         return true;
@@ -55,12 +71,37 @@
     /// </summary>
     public List<(EEventType, Event.Event)> GetEvents() => panelMonitoring!.GetChangeEvents();
 
-    public List<(EMessageType, Message)> GetMessages() => panelMonitoring!.GetMessages();
-
-    /// <summary>
-    /// No archive is simulated, so this list is always empty.
-    /// </summary>
-    public List<(EMessageType, Message)> GetArchiveMessages() => new();
+    /// <summary>
+    /// Also records the returned messages in the archive, dropping the oldest beyond its capacity.
+    /// </summary>
+    public List<(EMessageType, Message)> GetMessages()
+    {
+        var messages = panelMonitoring!.GetMessages();
+        lock (archiveLock)
+        {
+            var now = DateTime.Now;
+            foreach (var message in messages)
+                archive.Add((now, message));
+            if (archive.Count > ArchiveCapacity)
+                archive.RemoveRange(0, archive.Count - ArchiveCapacity);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Returns the next batch of the load begun by StartLoadEvent, or an empty list when none is
+    /// running.
+    /// </summary>
+    public List<(EMessageType, Message)> GetArchiveMessages()
+    {
+        var batch = new List<(EMessageType, Message)>();
+        lock (archiveLock)
+            while (batch.Count < ArchiveBatchSize && pendingArchive.TryDequeue(out var message))
+                batch.Add(message);
+
+        return batch;
+    }
 
     /// <summary>
     /// Like every zone and device command below, this returns false and leaves the simulation
@@ -115,21 +156,51 @@
     public bool SetTime(DateTime dateTime) => false;
 
     /// <summary>
-    /// This archive overload of GetEvents always returns an empty list.
-    /// </summary>
-    public List<(EMessageType, Message)> GetEvents(int panelId, int days) => new();
-
-    /// <summary>
-    /// Event loading is a no-op here: both StartLoadEvent overloads and StopLoadEvent do nothing,
-    /// and IsCollectEvent stays false.
-    /// </summary>
-    public void StartLoadEvent(int panelId, DateTime dateTime) { }
-
-    public void StartLoadEvent(int panelId, int countEvent) { }
-
-    public void StopLoadEvent() { }
-
-    public bool IsCollectEvent() => false;
+    /// Returns the messages archived within the given number of days and leaves a running load alone.
+    /// </summary>
+    public List<(EMessageType, Message)> GetEvents(int panelId, int days)
+    {
+        lock (archiveLock)
+        {
+            var now = DateTime.Now;
+            var recent = archive.Where(item => (now - item.ReceivedAt).TotalDays <= days);
+            return recent.Select(item => item.Entry).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Loads the messages archived at or after the given local time. Both StartLoadEvent overloads
+    /// replace a load that is still running.
+    /// </summary>
+    public void StartLoadEvent(int panelId, DateTime dateTime)
+    {
+        lock (archiveLock)
+            BeginLoad(archive.Where(item => item.ReceivedAt >= dateTime));
+    }
+
+    /// <summary>
+    /// Loads at most countEvent of the newest archived messages.
+    /// </summary>
+    public void StartLoadEvent(int panelId, int countEvent)
+    {
+        lock (archiveLock)
+            BeginLoad(archive.TakeLast(countEvent));
+    }
+
+    public void StopLoadEvent()
+    {
+        lock (archiveLock)
+            pendingArchive.Clear();
+    }
+
+    /// <summary>
+    /// True while GetArchiveMessages still has messages of the current load to return.
+    /// </summary>
+    public bool IsCollectEvent()
+    {
+        lock (archiveLock)
+            return pendingArchive.Count > 0;
+    }
 
     public Dictionary<EAnalogType, byte> GetAnalogValue(int addressPanel, int addressDevice) => new();
 
@@ -160,4 +231,23 @@
     /// Always returns zero for both the firmware and the board version.
     /// </summary>
     public (byte, byte) GetFirmwareBoardVersionValue(int addressPanel, int addressDevice) => (0, 0);
+
+    /// <summary>
+    /// Must be called with archiveLock held.
+    /// </summary>
+    private void BeginLoad(IEnumerable<(DateTime ReceivedAt, (EMessageType, Message) Entry)> items)
+    {
+        pendingArchive.Clear();
+        foreach (var item in items)
+            pendingArchive.Enqueue(item.Entry);
+    }
+
+    private void ResetArchive()
+    {
+        lock (archiveLock)
+        {
+            archive.Clear();
+            pendingArchive.Clear();
+        }
+    }
 }
